Raised and lowered characters lose their meaning when an element is turned into display text. The contents of indeks-gorny and indeks-dolny are glued to the text before them, so a reference to article 15 with a raised 1 reads as "art. 151", a different article, and a raised footnote number runs into the word it follows. Callers should be able to ask for text in which upper and lower indexes stay recognisable, including indexes nested in other formatting and ones containing letters. Callers who do not ask must keep getting exactly today's text.

The body of an element is built in GetUnitText, which goes through the direct child nodes. Text nodes are appended as they are, and a child element whose lowercased name is in IgnoreElements contributes its Value. Both indeks-gorny and indeks-dolny are in that list, next to kursywa, wytluszczenie and the other wrappers. An index is therefore treated just like italics: the wrapper goes and the characters stay.

For italics that is harmless, because the words read the same without the slant. For an index it changes what the text says. Take an element whose content is "art. 15", then indeks-gorny holding "1", then " stosuje się". The present lines append "art. 15", then "1", then " stosuje się", and the result is "art. 151 stosuje się". Nothing in that string tells a reader, or any later code, that the last digit was raised. The same happens to "m" followed by a raised "2", which becomes "m2", and to a lowered "2" between "CO" and the next word.

The information is present in the XML and is lost at one call, the append of childElement.Value. So the remedy belongs there, not in a later pass over the finished string. Once "151" exists, no amount of work on it can recover where the index began.

I do not want to change what the existing entry point returns. Utils has its own GetTextOfElement, which passes a single XElement straight to this class, and whatever sits behind it may compare or store the resulting text. Altering the characters for everyone would be a silent change for them. The new behaviour therefore has to be requested, and the one-argument method forwards with the request switched off.

I prefer a second overload with a markIndexes flag to an optional parameter on the existing method. An optional parameter would serve the plain call in Utils, but a method group with such a parameter no longer converts to a Func taking only an XElement. Keeping the one-argument signature as a real method avoids that question altogether. A boolean is enough, since there are just two outcomes: the flat text as now, or text with the indexes marked.

For the marks themselves, Unicode has raised and lowered forms of the ten digits and of plus, minus, equals and the two parentheses. These suit a line of display text best: "art. 15¹" and "m²" read as the document intends. The parentheses matter because a footnote mark such as "1)" can then become "¹⁾" as a whole. I keep one string of plain characters and two parallel strings of counterparts, so the position in the first gives the character in the others.

Letters are the awkward part. Unicode covers raised and lowered letters only patchily, and an index like "1a" would come out half converted if I replaced just what I could. A half-raised index is worse than an obvious notation. So the rule is all or nothing: if every character has a counterpart, the index is converted, and otherwise the whole of it is written as "^(1a)" when raised or "_(1a)" when lowered. The parentheses show where the index ends, which a bare caret would not do when more text follows directly.

Indexes also occur inside other wrappers. With kursywa holding "art. 15" and a nested indeks-gorny, testing only the direct child's name would find kursywa and miss the index. The marked path therefore needs its own walk through the descendants, which I put in GetMarkedText. It gathers the text of an element recursively and applies the mark if the element itself is an index.

That walk has to agree with Value in everything except the marks. Value joins all descendant text, including text under elements that are not in IgnoreElements, and including CDATA sections. GetMarkedText thus descends into every child element without consulting the list, and accepts both Text and CDATA nodes. A nested nl holds no text in the normal case, so it adds nothing, just as it adds nothing through Value today. I leave that alone on purpose, since line breaks are a separate matter from indexes.

Because the content is gathered before the mark is applied, an index within an index works out sensibly. A raised "a" that itself carries a raised "2" first yields "a²" for the inner content, and since neither character is in the plain table the outer step gives "^(a²)". Both levels remain visible, where Value gives "a2".

Whitespace needs a little care. An index written as "2 " before the next word should not drag the space into the notation, nor lose it and join two words. MarkIndex trims the content to find the index proper, marks that, and puts the surrounding whitespace back around it. An index which is empty or only whitespace is returned untouched, so no stray "^()" appears. Whitespace in the middle, as in "1 2", has no counterpart and leads to "^(1 2)".

Names are compared in lowercase, to match the way the IgnoreElements test already treats them. A child called Indeks-Gorny passes that test today, and it would be odd if it were then accepted as a wrapper but not recognised as an index. The mark applies to indexes found within the element being converted. If someone passes an indeks-gorny element itself as the argument, its direct text is still copied as plain text, which seems right for a method that describes the content of a unit.

Following the first example through the new lines with the flag on: the text "art. 15" is appended directly, the index content "1" passes the all-characters check and becomes "¹", and the tail follows, giving "art. 15¹ stosuje się". With "1a" in the index the result is "art. 15^(1a) stosuje się". With the flag off, the branch still appends Value and the string is "art. 151 stosuje się" as before. Two comments would stop being true, the one above the branch that speaks only of Value and the summary of IgnoreElements about plain text, so both have to mention the requested case.

Tests should fix the flat result of the one-argument call for an element with an index, since that is the promise to existing callers. For the marked call they should cover a raised digit, a lowered digit, "1)" as a footnote mark, the fallback with a letter for both directions, an index nested in kursywa, an index inside an index, trailing whitespace and an empty index. One more case is worth having: an element with wrappers and CDATA but without any index should give the same string from both calls, which guards the walk against drifting away from Value.

@@ -3,7 +3,8 @@
  * from the element's name and nr attribute, followed by the element's own text. GetTextOfElement
  * is the entry point. It gets the label from GetUnitName, which reads nr through
  * GetAttributeNrOrDefault, and the body from GetUnitText. The class keeps only constant tables and
- * no changing state, so each call stands on its own.
+ * no changing state, so each call stands on its own. On request, upper and lower indexes inside the
+ * text are marked by GetMarkedText, so that they do not merge with the characters before them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public static class UtilsConverter
     {
         /// <summary>
-        /// For these formatting and wrapper elements only their plain text is kept. Other child
-        /// elements are skipped, apart from nl.
+        /// For these formatting and wrapper elements only their plain text is kept, except that
+        /// indexes are marked when the caller asks for it. Other child elements are skipped, apart
+        /// from nl.
         /// </summary>
         private static readonly List<string> IgnoreElements = new List<string> { "kursywa", "wytluszczenie", "podkreslenie", "fragment", "tytul", "wszystkie-wersaliki", "indeks-dolny", "indeks-gorny", "akapit", "do-aktu" };
 
@@ -44,8 +46,30 @@
         private const string ARTYKUL = "artykul";
         private const string PODSTAWA_PRAWNA = "podstawa-prawna";
         private const string CZESC = "czesc";
-
+        private const string INDEKS_GORNY = "indeks-gorny";
+        private const string INDEKS_DOLNY = "indeks-dolny";
+
+        // The three strings are parallel: a character of the first one has its raised and lowered
+        // form at the same position in the other two.
+        private const string PLAIN_INDEX_CHARS = "0123456789+-=()";
+        private const string SUPERSCRIPT_CHARS = "⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻⁼⁽⁾";
+        private const string SUBSCRIPT_CHARS = "₀₁₂₃₄₅₆₇₈₉₊₋₌₍₎";
+
+        /// <summary>
+        /// Gives the label and text of the element. Indexes are kept as plain characters, so "15"
+        /// with an upper index "1" reads "151".
+        /// </summary>
         public static string GetTextOfElement(XElement element)
+        {
+            return GetTextOfElement(element, false);
+        }
+
+        /// <summary>
+        /// Gives the label and text of the element. When markIndexes is true, upper and lower
+        /// indexes in the text stay recognisable: "15" with an upper index "1" reads "15¹", and
+        /// with an upper index "1a" it reads "15^(1a)". Lower indexes use "_" instead of "^".
+        /// </summary>
+        public static string GetTextOfElement(XElement element, bool markIndexes)
         {
             // An element whose name has no case in GetUnitName gets an empty label, so its result
             // is just its text.
@@ -54,14 +78,14 @@
 
             // For attachments (zalacznik) only the label is used, not the body text.
             if (element.Name.LocalName != "zalacznik")
-                unitText = GetUnitText(element);
+                unitText = GetUnitText(element, markIndexes);
 
             // The single space is added only when there is a unit label, so unlabelled elements do
             // not start with a space.
             return $"{unitName}{ (string.IsNullOrEmpty(unitName) ? "" : " ")}{unitText}";
         }
 
-        static string GetUnitText(XElement element)
+        static string GetUnitText(XElement element, bool markIndexes)
         {
             var builder = new StringBuilder();
             // Only direct child nodes are read, so a nested unit element, such as a ustep inside
@@ -79,16 +103,69 @@
                     case System.Xml.XmlNodeType.Element:
                         var childElement = (XElement)node;
                         // A listed wrapper adds its Value, which joins all of its descendant text,
-                        // so an nl nested inside, for example, kursywa adds no line mark. This
-                        // test lowercases the name, but the nl test below compares it exactly.
+                        // or the same text with marked indexes. Either way an nl nested inside,
+                        // for example, kursywa adds no line mark. This test lowercases the name,
+                        // but the nl test below compares it exactly.
                         if (IgnoreElements.Contains(childElement.Name.LocalName.ToLower()))
-                            builder.Append(childElement.Value);
+                            builder.Append(markIndexes ? GetMarkedText(childElement) : childElement.Value);
                         else if (childElement.Name.LocalName == NL)
                             builder.Append(((char)11).ToString());
                         break;
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins all descendant text of the element, as its Value does, but marks every upper and
+        /// lower index on the way, at any depth and including the element itself.
+        /// </summary>
+        static string GetMarkedText(XElement element)
+        {
+            var builder = new StringBuilder();
+            foreach (XNode node in element.Nodes())
+            {
+                switch (node.NodeType)
+                {
+                    // Value includes CDATA sections, so they are read here too.
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                        builder.Append(((XText)node).Value);
+                        break;
+                    case System.Xml.XmlNodeType.Element:
+                        builder.Append(GetMarkedText((XElement)node));
+                        break;
+                }
+            }
+
+            var content = builder.ToString();
+            switch (element.Name.LocalName.ToLower())
+            {
+                case INDEKS_GORNY:
+                    return MarkIndex(content, SUPERSCRIPT_CHARS, '^');
+                case INDEKS_DOLNY:
+                    return MarkIndex(content, SUBSCRIPT_CHARS, '_');
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Converts an index to its raised or lowered characters. If any character has no such
+        /// form, the whole index is written as sign and parentheses, for example "^(1a)".
+        /// </summary>
+        static string MarkIndex(string content, string indexChars, char sign)
+        {
+            var index = content.Trim();
+            if (index.Length == 0)
+                return content;
+
+            var marked = index.All(c => PLAIN_INDEX_CHARS.IndexOf(c) >= 0)
+                ? string.Concat(index.Select(c => indexChars[PLAIN_INDEX_CHARS.IndexOf(c)]))
+                : $"{sign}({index})";
+
+            // Whitespace around the index stays outside the mark, so words are not joined.
+            var start = content.IndexOf(index, StringComparison.Ordinal);
+            return content.Substring(0, start) + marked + content.Substring(start + index.Length);
         }
 
         static string GetUnitName(XElement element)
